Iterative fitting needs the gradient of a model with respect to its coefficients, but RegModels offers one only for the power, line and exponential curves. The logistic, rational and logarithm curves can be evaluated and fitted, yet callers must work out their derivatives by hand. The existing gradients also take coefficients only as a float array, unlike the evaluators, and PowerDeriv and ExpDeriv break down when the leading coefficient is zero, as does PowerDeriv at X = 0. Every curve should supply a finite gradient wherever one exists, from either coefficient form. Evaluation results must not change.

PowerDeriv, LineDeriv and ExpDeriv share one shape: they take a TRegressFun, the point X, the model value Y and the coefficients, size Grad to two and write the two partial derivatives. The logistic, rational and logarithm curves have no counterpart, and the header describes each model only as scalar Eval, vector Eval and Fit. Anyone refining one of those curves iteratively has to derive the gradient separately and keep it in step with the coefficient layout.

The three gradients that exist have their own weakness. PowerDeriv and ExpDeriv both get the first entry from Y / Pars[0]. That is a neat shortcut, because the model value divided by the leading coefficient is the bare power or exponential. It fails when Pars[0] is zero, because Y is then zero as well and the quotient is 0/0.

Take ExpDeriv with X = 2 and Pars = [0, 0.5], so Y = 0. The present lines give NaN for the first entry and 0 for the second. The true first entry is exp(0.5·2), about 2.718. An optimiser that starts from a zero amplitude, or passes through one, gets a NaN at exactly the point where a usable direction would lead it away. With the direct computation for that case, the same input gives 2.718 and 0.

PowerDeriv has a second such point. At X = 0 with Pars = [2, 3] the model value is 0, and the second entry is Y times Ln(X), a product of zero and a logarithm that is not finite. The derivative with respect to the exponent is 0 there, so I write 0 whenever Y is zero and never ask for the logarithm. This also covers the zero-amplitude case, since Y is zero there too.

I keep the quotient for every non-zero leading coefficient instead of always recomputing the power or exponential. The shortcut is cheaper, and it leaves ordinary results as they are. For X = 2, Y = 16 and Pars = [2, 3], PowerDeriv gives 8 and 16·ln 2, about 11.09, both before and after. A NaN in Y still passes through, because it compares unequal to zero.

The logarithm curve is the easy one. It is b0 + b1·ln X, so its gradient is 1 and ln X, and neither Y nor the coefficients matter. LnDeriv mirrors LineDeriv, with the logarithm in place of X. I do not soften X ≤ 0 here: the model itself has no value at such a point, so a made-up finite gradient would only hide bad input.

For the logistic curve I write S for 1/(1 + exp(−B[2]·X + B[3])). The entries are then 1 − S, S, c·S·(1 − S)·X and −c·S·(1 − S), where c is the distance between the levels. With B = [1, 7, 2, 5] and X = 2.5 the exponent is 0, S is 0.5, and the gradient is [0.5, 0.5, 3.75, −1.5]. I do this in double, so that 1 − S keeps its precision near the upper level before the final cast to float.

The Constant flag needs care. The scalar LogisticEval does not read B[0] when Constant is false and uses B[1] alone as the height. The matching gradient therefore has 0 in its first entry and c = B[1]. For the same numbers that gives [0, 0.5, 4.375, −1.75]. I keep four entries in both cases so that Grad always lines up with the coefficient vector. A solver that inverts an undamped normal matrix would have to leave that fixed entry out, and the comment on LogisticDeriv says that the coefficient is not free.

The rational function is a numerator over 1 + Den. Its derivative with respect to a numerator coefficient is a power of X over that denominator, and with respect to a denominator coefficient it is −Y times a power of X over the same denominator. With B = [1, 2, 3], DegNom = 1 and X = 2 the denominator is 7 and Y is 5/7, so the gradient is [1/7, 2/7, −10/49]. Running products supply the powers, which avoids calling a power function for each coefficient.

FracDeriv also takes Constant. When it is false, the first entry is 0, because a model without a constant keeps B[0] at zero; FracFit probably follows the same convention, and that is worth checking. I make the flag a required argument rather than an optional one. A default of false would silently drop the derivative of the constant for a caller who simply forgot about it.

Evaluation and gradient must not drift apart, so the two denominators belong in one place each. FracEval sums its denominator terms in a loop that leaves out the 1, and I move that loop as it stands into a private helper and still add the 1 at the division. The logistic helper likewise returns 1 + exp(...) and not its reciprocal. The scalar LogisticEval then divides exactly as it does today; multiplying by a reciprocal could change the last digit.

The remaining awkwardness is the coefficient type. The header says every TVec overload of an Eval exposes B with MtxVec.Enlist and returns it with DismissIt in a finally block, yet the gradients accept only float[]. One existing caller hooks ExpDeriv to a derivative event and builds a new two-element array from pars on every call. Giving each Deriv a TVec overload with the same pattern makes that copy unnecessary.

The overloads are safe for existing callers. A call that passes a float array matches the array version exactly, so it keeps binding there, including calls that pass null for the function argument. Changing the parameter type instead of overloading would break those calls. I leave multiple linear models out: their gradient is just the row of X, with a leading one when there is an intercept, so a method would only copy its input.

Tests should pin the worked values above for the logistic curve in both Constant modes and for the rational function, and compare each new gradient with a central difference of its Eval. They should check ExpDeriv and PowerDeriv at a zero leading coefficient, and PowerDeriv at X = 0 with a positive exponent. A final check should confirm that the array and TVec forms agree for every curve, and that FracEval and the scalar LogisticEval return the values they return now.

@@ -1,10 +1,13 @@
 /*
  * Fits and evaluates two-parameter curves (power, line, exponential, logarithm), multiple linear
  * models, rational functions and a four-parameter logistic curve on single-precision vectors. Each
- * model has three parts: a scalar Eval, vector Eval overloads, and a Fit that writes a coefficient
- * vector B in the layout its Eval reads. Most fits transform the data so that the model becomes
- * linear in its coefficients, then call Regress.LinRegress or Regress.MulLinRegress. Every TVec
- * overload of an Eval exposes B as a float array with MtxVec.Enlist, delegates to the array
+ * model has a scalar Eval, vector Eval overloads, and a Fit that writes a coefficient vector B in
+ * the layout its Eval reads. Every curve also has a Deriv, which fills Grad with the derivatives of
+ * the model value with respect to the coefficients, in the same layout, for iterative fitting. The
+ * multiple linear models have none, because their gradient is the row of X itself. Most fits
+ * transform the data so that the model becomes linear in its coefficients, then call
+ * Regress.LinRegress or Regress.MulLinRegress. Every overload of an Eval or Deriv that takes the
+ * coefficients as a TVec exposes them as a float array with MtxVec.Enlist, delegates to the array
  * overload, and returns the array with DismissIt in a finally block, so that release happens even
  * when evaluation throws.
  */
@@ -55,8 +58,28 @@
         /// </summary>
         public static void PowerDeriv(TRegressFun RegressFun, float X, float Y, float[] Pars, TVec Grad) {
             Grad.Size(2);
-            Grad.Values[0] = ((float)(Y / Pars[0]));
-            Grad.Values[1] = ((float)(Y * Borland.Delphi.Units.System.Ln(X)));
+            if (Pars[0] != 0.0f) {
+                Grad.Values[0] = ((float)(Y / Pars[0]));
+            } else {
+                // With b0 = 0 the quotient would be 0/0, so X^b1 is computed directly.
+                Grad.Values[0] = ((float)(Math387.Power(X, Pars[1])));
+            }
+            if (Y != 0.0f) {
+                Grad.Values[1] = ((float)(Y * Borland.Delphi.Units.System.Ln(X)));
+            } else {
+                // A zero model value makes this derivative zero. That includes X = 0 with b1 > 0,
+                // where ln X is not finite.
+                Grad.Values[1] = 0.0f;
+            }
+        }
+        public static void PowerDeriv(TRegressFun RegressFun, float X, float Y, TVec Pars, TVec Grad) {
+            float[] pB = null;
+            MtxVec.Enlist(Pars, ref pB);
+            try {
+                PowerDeriv(RegressFun, X, Y, pB, Grad);
+            } finally {
+                MtxVec.DismissIt(Pars, ref pB);
+            }
         }
         /// <summary>
         /// Fits y = b0·x^b1 as the straight line ln y = ln b0 + b1·ln x. For example, points (1,2)
@@ -149,6 +172,15 @@
             Grad.Values[0] = 1.0f;
             Grad.Values[1] = X;
         }
+        public static void LineDeriv(TRegressFun RegressFun, float X, float Y, TVec Pars, TVec Grad) {
+            float[] pB = null;
+            MtxVec.Enlist(Pars, ref pB);
+            try {
+                LineDeriv(RegressFun, X, Y, pB, Grad);
+            } finally {
+                MtxVec.DismissIt(Pars, ref pB);
+            }
+        }
         /// <summary>
         /// Plain weighted or unweighted regression with an intercept; B comes out as [intercept,
         /// slope].
@@ -183,8 +215,22 @@
         /// </summary>
         public static void ExpDeriv(TRegressFun RegressFun, float X, float Y, float[] Pars, TVec Grad) {
             Grad.Size(2);
-            Grad.Values[0] = ((float)(Y / Pars[0]));
+            if (Pars[0] != 0.0f) {
+                Grad.Values[0] = ((float)(Y / Pars[0]));
+            } else {
+                // With b0 = 0 the quotient would be 0/0, so exp(b1·X) is computed directly.
+                Grad.Values[0] = ((float)(Borland.Delphi.Units.System.Exp(Pars[1] * X)));
+            }
             Grad.Values[1] = ((float)(Y * X));
+        }
+        public static void ExpDeriv(TRegressFun RegressFun, float X, float Y, TVec Pars, TVec Grad) {
+            float[] pB = null;
+            MtxVec.Enlist(Pars, ref pB);
+            try {
+                ExpDeriv(RegressFun, X, Y, pB, Grad);
+            } finally {
+                MtxVec.DismissIt(Pars, ref pB);
+            }
         }
         /// <summary>
         /// Fits y = b0·exp(b1·x) as ln y = ln b0 + b1·x. For example, (0, 2) and (2, 2e) give logs
@@ -301,12 +347,8 @@
             for (I = DegNom - 1; I >= 0; I--) {
                 Num = (float)(Num * X + B[I]);
             }
-            Den = ((float)0.0f);
-            // Each step multiplies by X after adding, so the denominator sum has no constant term;
-            // the constant 1 is added at the division.
-            for (I = B.Length - 1; I >= DegNom + 1; I--) {
-                Den = (float)((Den + B[I]) * X);
-            }
+            // The denominator sum has no constant term; the constant 1 is added at the division.
+            Den = FracDenSum(B, X, DegNom);
             float Result = default;
             Result = ((float)(Num / (1 + Den)));
             return Result;
@@ -326,6 +368,54 @@
                 FracEval(pB, X, YHat, DegNom, Constant);
             } finally {
                 MtxVec.DismissIt(B, ref pB);
+            }
+        }
+        /// <summary>
+        /// Denominator terms B[DegNom+1]·X + B[DegNom+2]·X² + … without the constant 1, shared by
+        /// FracEval and FracDeriv.
+        /// </summary>
+        private static float FracDenSum(float[] B, float X, int DegNom) {
+            int I = 0;
+            float Result = 0;
+            // Each step multiplies by X after adding, so the sum has no constant term.
+            for (I = B.Length - 1; I >= DegNom + 1; I--) {
+                Result = (float)((Result + B[I]) * X);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Gradient of the rational function, in the layout FracEval reads; Y must hold the model
+        /// value at X. Without Constant, B[0] is held at 0 and is not a free parameter, so its
+        /// entry is 0. For example, Pars = [1,2,3] with DegNom = 1 at x = 2 gives [1/7, 2/7,
+        /// −10/49] with Constant.
+        /// </summary>
+        public static void FracDeriv(TRegressFun RegressFun, float X, float Y, float[] Pars, TVec Grad, int DegNom, bool Constant) {
+            int I = 0;
+            float Den = 0;
+            float Term = 0;
+            Grad.Size(Pars.Length);
+            Den = (float)(1 + FracDenSum(Pars, X, DegNom));
+            // Numerator entries are X^I/Den, each one the previous times X.
+            Term = (float)(1 / Den);
+            Grad.Values[0] = Constant ? Term : 0.0f;
+            for (I = 1; I <= DegNom; I++) {
+                Term = (float)(Term * X);
+                Grad.Values[I] = Term;
+            }
+            // Denominator entries are −Y·X^J/Den, with J starting again from 1.
+            Term = (float)(-Y / Den);
+            for (I = DegNom + 1; I <= Pars.Length - 1; I++) {
+                Term = (float)(Term * X);
+                Grad.Values[I] = Term;
+            }
+        }
+        public static void FracDeriv(TRegressFun RegressFun, float X, float Y, TVec Pars, TVec Grad, int DegNom, bool Constant) {
+            float[] pB = null;
+            MtxVec.Enlist(Pars, ref pB);
+            try {
+                FracDeriv(RegressFun, X, Y, pB, Grad, DegNom, Constant);
+            } finally {
+                MtxVec.DismissIt(Pars, ref pB);
             }
         }
         /// <summary>
@@ -389,9 +479,9 @@
         public static float LogisticEval(float[] B, float X, bool Constant) {
             float Result = default;
             if (Constant) {
-                Result = ((float)(B[0] + (B[1] - B[0]) / (1.0 + Borland.Delphi.Units.System.Exp(-(double)(((double)B[2]))*X + B[3]))));
+                Result = ((float)(B[0] + (B[1] - B[0]) / LogisticDen(B, X)));
             } else {
-                Result = ((float)(B[1] / (1.0 + Borland.Delphi.Units.System.Exp(-(double)(((double)B[2]))*X + B[3]))));
+                Result = ((float)(B[1] / LogisticDen(B, X)));
             }
             return Result;
         }
@@ -427,6 +517,45 @@
                 LogisticEval(pB, X, YHat, Constant);
             } finally {
                 MtxVec.DismissIt(B, ref pB);
+            }
+        }
+        /// <summary>
+        /// Denominator 1 + exp(−B[2]·X + B[3]), shared by the scalar LogisticEval and
+        /// LogisticDeriv.
+        /// </summary>
+        private static double LogisticDen(float[] B, float X) {
+            return 1.0 + Borland.Delphi.Units.System.Exp(-(double)(((double)B[2]))*X + B[3]);
+        }
+        /// <summary>
+        /// Gradient of the logistic curve; Y is not needed. Grad always has four entries. Without
+        /// Constant, B[0] is not a free parameter, so its entry is 0. For example, Pars = [1,7,2,5]
+        /// at x = 2.5 gives [0.5, 0.5, 3.75, −1.5] with Constant.
+        /// </summary>
+        public static void LogisticDeriv(TRegressFun RegressFun, float X, float Y, float[] Pars, TVec Grad, bool Constant) {
+            double S = 0;
+            double Slope = 0;
+            Grad.Size(4);
+            S = 1.0 / LogisticDen(Pars, X);
+            // Slope is the height of the curve times S·(1 − S), the derivative of S with respect
+            // to the negated exponent.
+            if (Constant) {
+                Slope = (Pars[1] - Pars[0]) * S * (1.0 - S);
+                Grad.Values[0] = (float)(1.0 - S);
+            } else {
+                Slope = Pars[1] * S * (1.0 - S);
+                Grad.Values[0] = 0.0f;
+            }
+            Grad.Values[1] = (float)S;
+            Grad.Values[2] = (float)(Slope * X);
+            Grad.Values[3] = (float)(-Slope);
+        }
+        public static void LogisticDeriv(TRegressFun RegressFun, float X, float Y, TVec Pars, TVec Grad, bool Constant) {
+            float[] pB = null;
+            MtxVec.Enlist(Pars, ref pB);
+            try {
+                LogisticDeriv(RegressFun, X, Y, pB, Grad, Constant);
+            } finally {
+                MtxVec.DismissIt(Pars, ref pB);
             }
         }
         /// <summary>
@@ -519,6 +648,24 @@
             }
         }
         /// <summary>
+        /// The curve is linear in its parameters, so the gradient is [1, ln X] whatever Y is; X
+        /// must be positive, as in LnEval.
+        /// </summary>
+        public static void LnDeriv(TRegressFun RegressFun, float X, float Y, float[] Pars, TVec Grad) {
+            Grad.Size(2);
+            Grad.Values[0] = 1.0f;
+            Grad.Values[1] = ((float)(Borland.Delphi.Units.System.Ln(X)));
+        }
+        public static void LnDeriv(TRegressFun RegressFun, float X, float Y, TVec Pars, TVec Grad) {
+            float[] pB = null;
+            MtxVec.Enlist(Pars, ref pB);
+            try {
+                LnDeriv(RegressFun, X, Y, pB, Grad);
+            } finally {
+                MtxVec.DismissIt(Pars, ref pB);
+            }
+        }
+        /// <summary>
         /// y = b0 + b1·ln x is already linear in b0 and b1, so B needs no back-transform; only
         /// points with X &gt; 0 are used.
         /// </summary>
